A tooltip plugin remembers the hints of only the latest GetTooltip call, so two calls on the same plugin instance interfere with each other. If a plugin builds a tooltip inside another one, or two requests overlap, the earlier call silently carries on with the later call's hints and can describe the wrong record or ignore the options it was given. Each call should see its own hints from start to finish, including when a nested call throws. Hints should no longer be readable once the call has ended. Parsing rules, defaults and existing plugins must stay as they are.

The base class keeps the hints of a request in one instance field, `_hints`. `GetTooltip` assigns it and then runs `InnerGetTooltip`, and every helper goes back to that field whenever it is asked for a hint. The comment on the field says the helpers always read the hints of the call in progress. That only holds while there is never more than one call in progress on an instance.

There are two ways to break it. The first is nesting: a subclass that asks the same instance for another tooltip while building its own gets the field overwritten, and nothing puts the earlier value back when the inner call returns. The second is overlap: if an instance serves two requests at once, the second assignment lands in the middle of the first request's work. Whether plugins are registered once and shared is something I still have to check, but a provider interface of this shape probably is used that way.

A concrete case shows the damage. Say the outer call has a hint `id` with the value "17", and during its work the same instance is called with `id` set to "42". Today, `TryGetIntHint("id", out n)` in the outer call gives 17 before the nested call and 42 after it, both times returning true. With the new code it gives 17 both times, and the nested call gets 42.

The failure is quiet in every variant. If the nested dictionary has no `id` at all, the outer call today gets false and 0 after the nested call, which looks exactly like a hint that was never sent. A plugin that then falls back to a default has no way to tell that its own hints were replaced.

`InnerGetTooltip` takes no parameters and every plugin overrides it, so passing the hints down as an argument would mean changing all of them. The same goes for the protected helpers, which plugins call with just a hint name. The state therefore has to stay ambient, and what needs to change is its lifetime and its owner: it should belong to the call, not to the instance.

Saving the old field value in a local and restoring it in a finally block would cure nesting but not overlap, because two threads would still share one slot. A lock around `InnerGetTooltip` would cure overlap, but it would make every tooltip of a plugin wait for the previous one, and those calls probably read from the database. `ThreadLocal` separates threads, yet it loses the hints as soon as a plugin hands part of its work to a task, which works with the plain field today.

`AsyncLocal` fits best. Its value follows the flow of execution, so two overlapping requests each see their own, and a task started inside `InnerGetTooltip` inherits the value of the call that started it. It needs .NET Framework 4.6 or later. Plugins already use inline out variables, so the toolchain is recent enough, but the target framework itself still has to be checked.

`GetTooltip` then remembers the enclosing value, sets its own, and restores the enclosing one in a finally block. The finally matters: if a nested tooltip throws and the outer plugin catches the exception, the outer plugin must still find its own hints. For an outermost call the enclosing value is null, so the restore also clears the slot and stops it from holding on to the request's dictionary.

I don't want to store the bare dictionary and repeat the lookup in each helper. The int, string, bool and date helpers all spell out the same find-the-list, check-the-count, take-the-first sequence. I put that sequence and the parsing into a small private reader that belongs to one call and whose reference to the dictionary is readonly. The protected helpers become one-line forwards to the current reader, so a future helper has no shared field to reach for by mistake.

The parsing results have to survive the move exactly. The string helper is the subtle one: an absent hint gives false with an empty string, while a first value of null gives false with null. The mail item plugin calls `TryGetStringHint` for its user name and ignores the return value, so the empty string for an absent hint is something it probably relies on.

The bool helper has nested conditions that I can flatten without changing the outcome. With "1" it returns true and the result is true, with "0" it returns true and the result is false, and with "yes" it returns false and the result is false. "True" still goes through `bool.TryParse` first. A null first value fails all three checks and returns false, as it does now.

One thing changes for a subclass that reads hints outside a call. Today the field keeps the last dictionary after `GetTooltip` returns, so a late read finds stale values; from now on `Hints` is null there and the helpers fail with a `NullReferenceException`, just as they do today before the first call. Work handed to a long-running worker through a private queue would also not inherit the hints. I expect no plugin does either, but a search through the subclasses should confirm it.

Passing null to `GetTooltip` behaves as before: a plugin that reads no hints still works, and one that does fails on the lookup. `GetRawValues` keeps returning null for an absent hint and the caller's own list otherwise, which matters because the conflict plugin chains `ConvertAll` directly onto it. It only needs to go through the `Hints` property in place of the field.

Tests need a small subclass whose `InnerGetTooltip` runs a delegate. One test should nest a call with 42 inside a call with 17 and read the hint before and after; a second should let the nested call throw and catch it outside; a third should hold two calls on one instance at a barrier and check that each sees its own value. A further test should read a hint from a task started inside the call, and another should check that `Hints` is null afterwards. A table of bool and string inputs, including null and an empty list, would pin down the parsing.

@@ -1,15 +1,17 @@
 /*
- * Base class for tooltip plugins. GetTooltip stores the hint dictionary of the current request and
- * then calls the subclass's InnerGetTooltip, which reads hints through the protected TryGet
- * helpers. Only the first value of each hint is read, and each helper reports whether the hint was
- * present and could be parsed. It also holds shared text helpers that collapse blank lines and cut
- * descriptions to a fixed length.
+ * Base class for tooltip plugins. GetTooltip makes the hint dictionary of a request current for the
+ * length of that call and calls the subclass's InnerGetTooltip, which reads hints through the
+ * protected TryGet helpers. Calls on one plugin instance may be nested or overlap; each of them
+ * reads its own hints. Only the first value of each hint is read, and each helper reports whether
+ * the hint was present and could be parsed. It also holds shared text helpers that collapse blank
+ * lines and cut descriptions to a fixed length.
  */
 using ZenreTix.CRM.Entities;
 using ZenreTix.CRM.Globalization;
 using ZenreTix.Factory;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZenreTix.CRM.Tooltips
 {
@@ -20,24 +22,38 @@
         public const string UpdatedHint = "updated";
 
         /// <summary>
-        /// Each GetTooltip call replaces this field, so the helpers always read the hints of the
-        /// call in progress.
-        /// </summary>
-        private Dictionary<string, List<string>> _hints;
+        /// The hints of the GetTooltip call in progress, null outside of one. The value belongs to
+        /// the flow of execution that made the call and follows it into tasks started there, so
+        /// calls that run at the same time never see each other's hints.
+        /// </summary>
+        private readonly AsyncLocal<HintReader> _currentHints = new AsyncLocal<HintReader>();
 
         protected abstract string InnerGetTooltip();
 
+        /// <summary>
+        /// Makes the hints current while InnerGetTooltip runs. Afterwards the hints of the
+        /// enclosing call, if there is one, are put back, even when InnerGetTooltip throws.
+        /// </summary>
         public string GetTooltip(Dictionary<string, List<string>> hints)
         {
-            _hints = hints;
-            return InnerGetTooltip();
+            HintReader enclosing = _currentHints.Value;
+            _currentHints.Value = new HintReader(hints);
+            try
+            {
+                return InnerGetTooltip();
+            }
+            finally
+            {
+                _currentHints.Value = enclosing;
+            }
         }
 
         protected Dictionary<string, List<string>> Hints
         {
             get
             {
-                return _hints;
+                HintReader current = _currentHints.Value;
+                return current == null ? null : current.Hints;
             }
         }
 
@@ -90,19 +106,12 @@
 
         protected bool TryGetIntHint(string hintName, out int result)
         {
-            result = 0;
-            List<string> hintValues;
-
-            // Only the first value of the hint list is parsed; later values are ignored.
-            return _hints.TryGetValue(hintName, out hintValues) && hintValues.Count > 0 && CultureDataFormatter.TryParse(hintValues[0], out result);
+            return _currentHints.Value.TryGetInt(hintName, out result);
         }
 
         protected bool TryGetStringHint(string hintName, out string result)
         {
-            result = string.Empty;
-            List<string> hintValues;
-            // If the first value is null, the method returns false and leaves the result null.
-            return _hints.TryGetValue(hintName, out hintValues) && hintValues.Count > 0 && (result = hintValues[0]) != null;
+            return _currentHints.Value.TryGetString(hintName, out result);
         }
 
         /// <summary>
@@ -111,38 +120,21 @@
         /// </summary>
         protected bool TryGetBoolHint(string hintName, out bool result)
         {
-            result = false;
+            return _currentHints.Value.TryGetBool(hintName, out result);
+        }
+
+        protected bool TryGetDateHint(string hintName, out DateTime result)
+        {
+            return _currentHints.Value.TryGetDate(hintName, out result);
+        }
+
+        /// <summary>
+        /// Returns null when the hint is absent, and all values otherwise.
+        /// </summary>
+        protected List<string> GetRawValues(string hintName)
+        {
             List<string> hintValues;
-
-            if (_hints.TryGetValue(hintName, out hintValues) && hintValues.Count > 0)
-            {
-                if (!bool.TryParse(hintValues[0], out result))
-                {
-                    if (!(result = (hintValues[0] == "1")))
-                    {
-                        return (hintValues[0] == "0");
-                    }
-                }
-                return true;
-            }
-            return false;
-        }
-
-        protected bool TryGetDateHint(string hintName, out DateTime result)
-        {
-            result = DateTime.MinValue;
-            List<string> hintValues;
-
-            return _hints.TryGetValue(hintName, out hintValues) && hintValues.Count > 0 && CultureDataFormatter.TryParse(hintValues[0], out result);
-        }
-
-        /// <summary>
-        /// Returns null when the hint is absent, and all values otherwise.
-        /// </summary>
-        protected List<string> GetRawValues(string hintName)
-        {
-            List<string> hintValues;
-            _hints.TryGetValue(hintName, out hintValues);
+            Hints.TryGetValue(hintName, out hintValues);
             return hintValues;
         }
 
@@ -186,5 +178,68 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Looks up and parses the hints of a single GetTooltip call.
+        /// </summary>
+        private sealed class HintReader
+        {
+            public readonly Dictionary<string, List<string>> Hints;
+
+            public HintReader(Dictionary<string, List<string>> hints)
+            {
+                Hints = hints;
+            }
+
+            public bool TryGetInt(string hintName, out int result)
+            {
+                result = 0;
+                string value;
+                return TryGetFirst(hintName, out value) && CultureDataFormatter.TryParse(value, out result);
+            }
+
+            public bool TryGetString(string hintName, out string result)
+            {
+                if (TryGetFirst(hintName, out result))
+                {
+                    // If the first value is null, the result stays null.
+                    return result != null;
+                }
+                result = string.Empty;
+                return false;
+            }
+
+            public bool TryGetBool(string hintName, out bool result)
+            {
+                result = false;
+                string value;
+                if (!TryGetFirst(hintName, out value))
+                {
+                    return false;
+                }
+                if (bool.TryParse(value, out result))
+                {
+                    return true;
+                }
+                result = (value == "1");
+                return result || value == "0";
+            }
+
+            public bool TryGetDate(string hintName, out DateTime result)
+            {
+                result = DateTime.MinValue;
+                string value;
+                return TryGetFirst(hintName, out value) && CultureDataFormatter.TryParse(value, out result);
+            }
+
+            // Only the first value of the hint list is used; later values are ignored.
+            private bool TryGetFirst(string hintName, out string value)
+            {
+                List<string> hintValues;
+                bool found = Hints.TryGetValue(hintName, out hintValues) && hintValues.Count > 0;
+                value = found ? hintValues[0] : null;
+                return found;
+            }
+        }
     }
 }
